In Events, every column is spelled out three times: a private field, an assignment in the constructor, and a getter that does nothing but return that field. All twelve fields have the same type, so a getter wired to the wrong one would compile without complaint, and adding a column means keeping three lists in step. Please cut this down so that each column has one name in the class. Property names, types, column registrations and their order must stay as they are, properties must remain read-only, and getters must still be excluded from inlining.

Events describes twelve columns, and each one goes through the same three stations. A readonly SourceColumn field is declared, the constructor stores the result of AddColumn in it, and a property getter hands it back. No getter does anything beyond returning its field, so the field adds a second name for the same value and nothing else.

The cost is more than length. All twelve fields are of type SourceColumn, so the compiler cannot tell a right pairing from a wrong one. If the ErrorState getter returned errorSeverityColumn, the class would still build, and a query reading ErrorState would silently use the severity column. The present pairings are all correct; what bothers me is that checking them means matching two sets of names by eye, and anyone adding a column has to repeat that.

The readonly-field-plus-getter pattern was the way to get a property that only the constructor can set. Since C# 6 the language expresses this directly with a get-only auto-property. The compiler supplies a readonly backing field, and the constructor may assign the property by name. That gives the same guarantee the handwritten fields give, with one name per column instead of two.

So the constructor will assign ID, ObjectID, EventTypeID and the rest directly, and each getter becomes a bare accessor. The registration line then carries both names that matter side by side: the property on the left and the column string on the right. A line such as ErrorState = AddColumn("ErrorState", PropertyType.Integer) can be checked at a glance, and there is no second pairing further down to verify.

I considered an auto-property with a private setter, which older compilers accept. It would be weaker than what is there now, because any method of the class could then reassign a column after construction, while a readonly field forbids that. Expression-bodied getters would shorten the properties but keep the fields, so the duplicate names and the chance of crossing them would remain. The get-only form is the only one of the three that drops the fields and keeps the guarantee.

The getters carry MethodImpl with NoInlining. Those lines do not say why, and I see no reason to decide the matter here, so the attribute stays on every accessor. An attribute is legal on the accessor of an auto-property and applies to the generated getter method just as it does to a handwritten one. I put it on the same line as get, since an accessor without a body reads well that way. The constructor's own attribute is untouched.

Order matters in the constructor, because AddColumn is called once per column and the query builder may well depend on the sequence. I keep the twelve calls in their present order with the same strings and the same PropertyType values. The comments between them talk about column types and not about fields, so they remain true as they stand.

Take a concrete case: an Events built with some owner query and the alias "e". Today AddColumn("ErrorLine", PropertyType.Integer) returns a SourceColumn, the constructor puts it in errorLineColumn, and reading ErrorLine returns that object. Afterwards the same call returns its SourceColumn, the constructor assigns it to ErrorLine, and reading ErrorLine returns that object from the generated backing field. The caller gets the same column, registered with the same name and type.

A second case is reading ErrorMessage twice from one instance. At present both reads return the reference held in errorMessageColumn. With the new form both reads return the reference stored once during construction, so the two results are still the same object. It is important that the AddColumn call stays in the constructor: an expression-bodied property that called AddColumn itself would look similar but register the column again on every read.

One thing does get slightly weaker. The compiler warns about a readonly field that is never assigned, but it generally says nothing about a get-only auto-property left unassigned; the property simply returns null. Forgetting a registration when adding a column would therefore be caught by a test and not by a warning. I accept that, because a crossed getter produces no warning today either, and a null column is likely to show itself sooner than a wrong one.

For callers nothing should differ. The properties keep their names, their public access and their SourceColumn type, and none of them gains a setter, so code that compiles against them now continues to compile. Only the private field names disappear, which could matter solely to code that looks them up through reflection. That is improbable for a class like this, though a quick search for a name such as idColumn would settle it. The build also has to use a compiler that understands C# 6, which is worth confirming before merging.

The introductory comment says that each call's result is held in a readonly field. Once the class declares no such fields, that sentence would send a reader looking for something that is not there, so I reword it to say the result is held by its get-only property and rewrap the lines that follow. The rest of that description, the grouping of the first six columns and the six Error columns, still holds.

A test should construct one instance and check that each of the twelve properties is non-null and refers to the column of its own name, with special attention to neighbours of equal type such as ErrorSeverity and ErrorState. It should also confirm that reading a property twice yields the same reference, and that reflection finds no setter on any of them. If the query exposes its registered columns, asserting their order from ID through ErrorMessage would pin down the remaining behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Registers the twelve columns of one aliased table with the query builder and exposes each as a
  * read-only SourceColumn property. TableBase receives the owning query and alias before any
- * AddColumn call runs. Each call's result is then held in a readonly field. The first six columns
- * carry identifiers, the date, the session and the table number. The six Error columns follow
- * them.
+ * AddColumn call runs. Each call's result is then held by its get-only property. The first six
+ * columns carry identifiers, the date, the session and the table number. The six Error columns
+ * follow them.
  */
 using System;
 using System.Security;
@@ -19,41 +19,28 @@
 	[ComVisible(false)]
 	public sealed class Events: TableBase
 	{
-		readonly SourceColumn idColumn;
-		readonly SourceColumn objectIdColumn;
-		readonly SourceColumn eventTypeIdColumn;
-		readonly SourceColumn dateColumn;
-		readonly SourceColumn sessionIdColumn;
-		readonly SourceColumn tableIdColumn;
-		readonly SourceColumn errorNumberColumn;
-		readonly SourceColumn errorSeverityColumn;
-		readonly SourceColumn errorStateColumn;
-		readonly SourceColumn errorProcedureColumn;
-		readonly SourceColumn errorLineColumn;
-		readonly SourceColumn errorMessageColumn;
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Events(SelectQueryBase owner, String alias): base(owner, alias)
 		{
 			// ObjectID, EventTypeID and SessionID are registered as Identifier like ID.
 			// EventTypeID is therefore the same type as ID in EventTypes.
-			idColumn = AddColumn("ID", PropertyType.Identifier);
-			objectIdColumn = AddColumn("ObjectID", PropertyType.Identifier);
-			eventTypeIdColumn = AddColumn("EventTypeID", PropertyType.Identifier);
+			ID = AddColumn("ID", PropertyType.Identifier);
+			ObjectID = AddColumn("ObjectID", PropertyType.Identifier);
+			EventTypeID = AddColumn("EventTypeID", PropertyType.Identifier);
 			// Date is the only DateTime column registered across these tables.
-			dateColumn = AddColumn("Date", PropertyType.DateTime);
-			sessionIdColumn = AddColumn("SessionID", PropertyType.Identifier);
+			Date = AddColumn("Date", PropertyType.DateTime);
+			SessionID = AddColumn("SessionID", PropertyType.Identifier);
 			// TableID is Integer, the same type as ColumnID in EventDetails, not the Identifier
 			// type of the other ID columns.
-			tableIdColumn = AddColumn("TableID", PropertyType.Integer);
+			TableID = AddColumn("TableID", PropertyType.Integer);
 			// ErrorNumber, ErrorSeverity, ErrorState and ErrorLine are registered as Integer,
 			// while ErrorProcedure and ErrorMessage are Text.
-			errorNumberColumn = AddColumn("ErrorNumber", PropertyType.Integer);
-			errorSeverityColumn = AddColumn("ErrorSeverity", PropertyType.Integer);
-			errorStateColumn = AddColumn("ErrorState", PropertyType.Integer);
-			errorProcedureColumn = AddColumn("ErrorProcedure", PropertyType.Text);
-			errorLineColumn = AddColumn("ErrorLine", PropertyType.Integer);
-			errorMessageColumn = AddColumn("ErrorMessage", PropertyType.Text);
+			ErrorNumber = AddColumn("ErrorNumber", PropertyType.Integer);
+			ErrorSeverity = AddColumn("ErrorSeverity", PropertyType.Integer);
+			ErrorState = AddColumn("ErrorState", PropertyType.Integer);
+			ErrorProcedure = AddColumn("ErrorProcedure", PropertyType.Text);
+			ErrorLine = AddColumn("ErrorLine", PropertyType.Integer);
+			ErrorMessage = AddColumn("ErrorMessage", PropertyType.Text);
 		}
 		
 		/// <summary>
@@ -62,74 +49,62 @@
 		/// </summary>
 		public SourceColumn ID
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return idColumn; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
 		}
 
 		public SourceColumn ObjectID
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return objectIdColumn; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
 		}
 
 		public SourceColumn EventTypeID
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return eventTypeIdColumn; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
 		}
 
 		public SourceColumn Date
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return dateColumn; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
 		}
 
 		public SourceColumn SessionID
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return sessionIdColumn; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
 		}
 
 		public SourceColumn TableID
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return tableIdColumn; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
 		}
 
 		public SourceColumn ErrorNumber
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return errorNumberColumn; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
 		}
 
 		public SourceColumn ErrorSeverity
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return errorSeverityColumn; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
 		}
 
 		public SourceColumn ErrorState
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return errorStateColumn; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
 		}
 
 		public SourceColumn ErrorProcedure
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return errorProcedureColumn; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
 		}
 
 		public SourceColumn ErrorLine
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return errorLineColumn; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
 		}
 
 		public SourceColumn ErrorMessage
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return errorMessageColumn; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
 		}
 	}
 
